The login tests only follow SNS sign-ins that create a new account. The Facebook and Naver tests use a fresh profile id that stops on the nick screen, and the logout test switches to a guest afterwards. Nothing checks that a returning Facebook or Naver player, whose account already has a nick, skips the nick screen and gets their own account back. Nothing checks that signing out and back in with the same profile restores the same Seq and nick. Those paths are what existing players hit daily, so they need cases that assert the stored keys, login type, nick and the main screen.

Today the SNS coverage in this file has three tests. The Facebook test sets `SoomlaProfile.LocalProfileId` to a fresh "fb-" id and taps `Button_Facebook`. It checks that the flow stops on `SET_NICK` with `GD.LOGIN_TYPE.FACEBOOK`, and that t001 for that id gives the Seq the app stored. The Naver test does the same with an "nv-" id on a "KR" device, then goes through `NewPlayerOnMain("Button_Naver")`. The logout test signs a new Facebook player in, logs out, checks that everything is reset, and then taps the guest button. Every SNS path starts from an account the server has never seen.

The guest test already shows the other half of the flow. It posts t001 and t002 for the device id before tapping, and its comment says that because the id already has a nick the app goes to `LOADING` instead of `SET_NICK`. The Facebook test's comment says the reverse for SNS: a new profile id makes a new account, so it stops on `SET_NICK`. So a known profile id should load its account instead. That case is untested for both SNS buttons, and it is the one a returning player goes through every time.

There is a second gap. After logging out, nobody signs back in with the same profile. The logout test stores `fbSeq` only to show that the guest login after logout gets a different account. The opposite check is missing: the same Facebook profile, after logging out, should come back with that same Seq and nick. Without it, a logout that also dropped the account's link to the profile would still pass every test here.

I want one building block next to `NewPlayerOnMain` for the returning player. It sets a new profile id with the given prefix and boots. It posts t001 and t002 for that id with the given nick, taps the given login button, and waits. It checks that the flow did not stop on `SET_NICK`, waits for the loading to finish, and checks `MAIN` with the lobby panel shown. It returns the t001 answer so the caller can compare IK and Seq, the way the guest test does with its own `login`. It mirrors how `NewPlayerOnMain` ends with the `MAIN` assertion, so the tests built on it start from the same place: a player on the lobby.

That helper has to be an instance method, unlike `Boot`, `SetNick` and `NewPlayerOnMain`. `Post` is only ever called from the test methods themselves, so it probably belongs to `EngineTest` as an instance member. A non-static helper can call it either way and still calls the static `Boot`, `Active` and `Major` as before.

For the timing I follow what the file already relies on. The Facebook new-account test reads the state one second after the tap, and the guest test needs three more seconds after the tap to reach `MAIN`. So the helper waits 1 s, asserts the state is not `SET_NICK`, then waits 3 s and asserts `MAIN`. I deliberately do not assert `LOADING` at the one-second mark. The guest test only pins `LOADING` at 0.2 s, and an SNS sign-in may take longer to get there, so checking "not on the nick screen" is the claim the existing code supports.

For example, take a profile id "fb-" plus 32 hex digits and the nick "N3fa91c0", which has the eight-character shape `NewNick` gives. Today such an id only ever meets the app as a new account: the tap leaves the state on `SET_NICK`, and `GD.LoginData.Seq` equals t001's Seq. With the new case, t002 gives that id the nick before the tap. After the 1 s and 3 s waits the state is `MAIN`, `GD.LoginData.IK` and `Seq` equal t001's, `GD.PlayerInfoData.UserNick` and `Panel_Photo/Text_Nick` both read "N3fa91c0", and `GD.SnsData.LoginType` is `FACEBOOK`.

The Naver case is the same helper with "nv-" and `Button_Naver`. The device country is set to "KR" first, as in the existing Naver test, because the Naver button is used with that country. Its assertions mirror the new-account Naver test, `NAVER` and `GD.SnsData.ID` equal to the profile id, and add the Seq from t001 and the nick loaded from the server.

While I am in the Facebook new-account test, I add the one check it lacks compared with the Naver one: `GD.SnsData.ID` equals `SoomlaProfile.LocalProfileId`. The Naver test already asserts that for its provider, and the Facebook sign-in should record the profile id the same way. This only adds a check and loosens nothing. The returning Facebook test asserts it too.

The logout case reuses the logout test's opening: a fresh "fb-" id, then `NewPlayerOnMain("Button_Facebook")`. It keeps the Seq and reads the nick from `Panel_Photo/Text_Nick`, since that is the text the nick test already trusts after `SetNick`. It then taps `Panel_Top/Button_Setting` and `Penel_Info/Button_LogOut` with the same one-second waits, and confirms `LOGIN`. Then it taps `Button_Facebook` again with the profile id unchanged.

The expectations after that second sign-in are the reverse of the logout test's resets: not `SET_NICK` after one second, `MAIN` after three more, `isLogined` true, the same Seq as before logout, `FACEBOOK` as the login type, the same nick in both `UserNick` and the nick text, and `SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)` true. The logout test asserts that last one false right after logging out, so this pins that signing back in sets it again.

Another way would be to extend the existing logout test to log back in with Facebook before the guest tap. That would make one test carry two opposite claims about the same profile, and a failure in either would hide the other. A separate test keeps the "guest gets a different account" claim intact and readable.

One edge case is that `SoomlaProfile.LocalProfileId` and `AndroidJavaObject.DeviceCountry` keep whatever the last test set. That is already true of the existing Facebook, Naver and logout tests. Every new case sets its own fresh id, and the guest flows key on `SystemInfo.deviceUniqueIdentifier`, not on the profile id, so the new tests add no order dependence beyond what is there. Also, each returning-player id is new per run, so t002 never gives a nick to an id that already has one. `NewNick` already gives a different value on each call.

The header comment says that Boot, SetNick and NewPlayerOnMain build on each other so that most tests start from a fresh player. That stays true, but it now needs to mention the second starting point: the returning-player helper, which gives a new profile id an account with a nick before the sign-in. I update that sentence and leave the rest of the header, including the note about which statics are set and that the culture is put back, since those statements still hold.

@@ -2,7 +2,9 @@
  * Drives the app's login and main-screen flow through Host by booting, tapping, typing and
  * waiting, then checks StateManager's states, the data kept in GD and the shown text against
  * answers the tests fetch from the server with Post. Boot, SetNick and NewPlayerOnMain build on
- * each other, so most tests start from a fresh player on the lobby. The fixed waits give the app's
+ * each other, so most tests start from a fresh player on the lobby, while KnownPlayerOnMain
+ * gives a new profile id an account with a nick on the server before the sign-in, so the app
+ * finds a returning player. The fixed waits give the app's
  * asynchronous steps time to finish before anything is asserted. Some tests set static fields on
  * SoomlaProfile, AndroidJavaObject or CultureInfo before acting, and the culture is put back
  * afterwards.
@@ -64,6 +66,26 @@
 			Host.Wait(1f);
 			SetNick(NewNick());
 			Assert.Equal(StateManager.MAJOR_STATE.MAIN, Major);
+		}
+
+		/// <summary>
+		/// A returning player: a new profile id with the prefix gets its account and the nick on
+		/// the server before the tap on the button, so the login loads that account instead of
+		/// asking for a nick and ends on the main screen, on the lobby. Returns t001's answer.
+		/// </summary>
+		JsonData KnownPlayerOnMain(string prefix, string loginButton, string nick)
+		{
+			SoomlaProfile.LocalProfileId = prefix + Guid.NewGuid().ToString("N");
+			Boot();
+			JsonData login = Post("ptx", "t001", "Android_ID", SoomlaProfile.LocalProfileId);
+			Post("ptx", "t002", "Android_ID", SoomlaProfile.LocalProfileId, "usernick", nick);
+			Host.Tap("Panel_Login/" + loginButton);
+			Host.Wait(1f);
+			Assert.NotEqual(StateManager.MAJOR_STATE.SET_NICK, Major);
+			Host.Wait(3f);
+			Assert.Equal(StateManager.MAJOR_STATE.MAIN, Major);
+			Assert.True(Active("Panel_Main/Panel_Lobby"));
+			return login;
 		}
 
 		[Fact]
@@ -184,8 +206,22 @@
 			Host.Wait(1f);
 			Assert.Equal(StateManager.MAJOR_STATE.SET_NICK, Major);
 			Assert.Equal(GD.LOGIN_TYPE.FACEBOOK, GD.SnsData.LoginType);
+			Assert.Equal(SoomlaProfile.LocalProfileId, GD.SnsData.ID);
 			JsonData login = Post("ptx", "t001", "Android_ID", SoomlaProfile.LocalProfileId);
 			Assert.Equal(int.Parse(login["Seq"].ToString()), GD.LoginData.Seq);
+		}
+
+		[Fact]
+		public void AFacebookLoginOfAKnownProfileLoadsItsAccountWithoutAskingForANick()
+		{
+			string nick = NewNick();
+			JsonData login = KnownPlayerOnMain("fb-", "Button_Facebook", nick);
+			Assert.Equal(GD.LOGIN_TYPE.FACEBOOK, GD.SnsData.LoginType);
+			Assert.Equal(SoomlaProfile.LocalProfileId, GD.SnsData.ID);
+			Assert.Equal(login["IK"].ToString(), GD.LoginData.IK);
+			Assert.Equal(int.Parse(login["Seq"].ToString()), GD.LoginData.Seq);
+			Assert.Equal(nick, GD.PlayerInfoData.UserNick);
+			Assert.Equal(nick, TextAt("Panel_Photo/Text_Nick"));
 		}
 
 		[Fact]
@@ -197,6 +233,19 @@
 			NewPlayerOnMain("Button_Naver");
 			Assert.Equal(GD.LOGIN_TYPE.NAVER, GD.SnsData.LoginType);
 			Assert.Equal(SoomlaProfile.LocalProfileId, GD.SnsData.ID);
+		}
+
+		[Fact]
+		public void NaverLoginOfAKnownProfileOnAKoreanDeviceLoadsItsAccount()
+		{
+			// As above, the Naver button is used with the device country set to KR.
+			AndroidJavaObject.DeviceCountry = "KR";
+			string nick = NewNick();
+			JsonData login = KnownPlayerOnMain("nv-", "Button_Naver", nick);
+			Assert.Equal(GD.LOGIN_TYPE.NAVER, GD.SnsData.LoginType);
+			Assert.Equal(SoomlaProfile.LocalProfileId, GD.SnsData.ID);
+			Assert.Equal(int.Parse(login["Seq"].ToString()), GD.LoginData.Seq);
+			Assert.Equal(nick, GD.PlayerInfoData.UserNick);
 		}
 
 		[Fact]
@@ -241,6 +290,34 @@
 		}
 
 		[Fact]
+		public void AFacebookPlayerWhoLogsOutAndBackInGetsTheSameAccount()
+		{
+			SoomlaProfile.LocalProfileId = "fb-" + Guid.NewGuid().ToString("N");
+			NewPlayerOnMain("Button_Facebook");
+			int fbSeq = GD.LoginData.Seq;
+			string nick = TextAt("Panel_Photo/Text_Nick");
+			Host.Tap("Panel_Top/Button_Setting");
+			Host.Wait(1f);
+			Host.Tap("Penel_Info/Button_LogOut");
+			Host.Wait(1f);
+			Assert.Equal(StateManager.MAJOR_STATE.LOGIN, Major);
+
+			// The same profile id signs in again: its account already has the nick, so the flow
+			// loads it instead of asking for one, with the Seq and nick from before the logout.
+			Host.Tap("Panel_Login/Button_Facebook");
+			Host.Wait(1f);
+			Assert.NotEqual(StateManager.MAJOR_STATE.SET_NICK, Major);
+			Host.Wait(3f);
+			Assert.Equal(StateManager.MAJOR_STATE.MAIN, Major);
+			Assert.True(GD.LoginData.isLogined);
+			Assert.Equal(fbSeq, GD.LoginData.Seq);
+			Assert.Equal(GD.LOGIN_TYPE.FACEBOOK, GD.SnsData.LoginType);
+			Assert.Equal(nick, GD.PlayerInfoData.UserNick);
+			Assert.Equal(nick, TextAt("Panel_Photo/Text_Nick"));
+			Assert.True(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
+		}
+
+		[Fact]
 		public void TheLoginsDottedEppReadsTheSameOnACommaDecimalDevice()
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
